Sorting ratio combinations with the default comparison can give an order that contradicts itself. When a column mixes dates with other text, two dates compare by time but a date and a text compare alphabetically, so three values can each come before the next in a circle. A value that reads as NaN ties with every number.

The default sort should give one consistent order for any mix: numbers (NaN lowest), then dates, then everything else as case-insensitive text, including blanks. A leading '-' should reverse all of that for its key. The text-only comparison and custom comparisons must keep their results.

The trouble is in ComplexCompare, which the one-argument constructor selects and which the two-argument constructor selects when useAlphaCompare is false. It decides how to compare two values by looking at the pair. Two numbers compare by difference, a number goes ahead of a non-number, two dates compare by ticks, and every other pair falls through to a case-insensitive text comparison. That last group silently includes a date against something that is not a date.

A sort needs the comparison to be transitive, and a rule chosen per pair does not guarantee that. Take ProductName values "1 May 2021", "2K Clear" and "3 May 2020" under a culture that reads those dates. Under the present code "1 May 2021" comes before "2K Clear" because both are compared as text, and "2K Clear" comes before "3 May 2020" for the same reason. But "3 May 2020" comes before "1 May 2021", because that pair is compared as dates. The three values form a circle.

With such a comparer, the outcome of List.Sort depends on which pairs it happens to compare, and so on the order the records arrive in. The framework is also entitled to reject an inconsistent comparer with an exception. Neither is acceptable for something whose only job is to put records in order.

There is a smaller hole of the same sort in the numeric branch. double.TryParse accepts the text "NaN", and subtracting anything from it gives NaN, so neither the delta < 0 test nor the delta > 0 test is met. The key then counts as a tie. "NaN" therefore ties with "7" and with "12" although those two differ, which is again not a valid ordering.

The fix I want is to classify each value by itself before comparing. A value is a number if it parses as one, otherwise a date if it parses as one, otherwise text. If the kinds differ, the kind alone decides. If they match, the rule for that kind applies. Since a value's kind never depends on its partner, the circle cannot form, and the three values above always come out as "3 May 2020", "1 May 2021", "2K Clear".

Numbers already go ahead of everything else, so the only open question is where dates stand relative to text. Putting them between numbers and text keeps the more structured values together at the front. The alternative the code suggests is to drop the date branch and compare all non-numbers as text. That would be consistent too, but it would lose chronological order between two dates, which the present code clearly intends. I prefer to keep that.

This has a cost I should be open about. DateTime.TryParse is generous, and in many cultures a code such as "10-12" reads as a date. Such a value now goes ahead of all plain text instead of taking its alphabetical place among it. Two such codes already compare as dates today, so that part does not change. Anyone who wants codes treated purely as text has the useAlphaCompare option.

Blank values deserve a thought, because a record that is not a colour ratio can carry an empty ProductNr. An empty string is neither a number nor a date, so it is text. It already goes after numbers and stays there, and it still goes ahead of non-empty text. What changes is that it now follows dates, where the alphabetical comparison used to put it before them.

For the number kind I use double.CompareTo in place of the subtraction. For ordinary values the sign is the same: "7" against "12" gives a negative result both ways, and under the key "-ProductNr" it is flipped to 1, so 12 is still first. "7" and "7.0" still tie and move on to the next key. The difference is NaN, which CompareTo places below every other number and equal to itself. DateTime.CompareTo likewise orders by ticks, so dates are handled as before.

The classification fits in a small private struct that holds the text, the parsed number or date and the kind, with a comparison method of its own. This also puts an end to the repeated parsing: the present code can call double.TryParse on the same text three times and then double.Parse as well. With the struct, each value is parsed as a number once per comparison, and as a date only if that fails.

The other awkwardness in the way is the handling of '-'. Both comparison methods strip it from the key and work out ii again on every call, and both constructors repeat the same splitting and trimming. I would rather read each key once, at construction, into a name and a direction. Sorters then holds those parsed keys. It is a private field, so its type can change without touching anyone, and the one-argument constructor can simply pass false to the other one.

Parsing the keys early must not alter what a key means. Each entry is still trimmed first, then checked for '-' in the first position, then cut after that one character. A key such as "- ProductNr" therefore keeps its inner space as it does now, and an empty entry still reaches the indexer as an empty name. I am not tidying either case here, since that would be a separate change in behaviour. The reads through the name indexer and the ToString calls stay too, so a null value fails as it does today.

DefaultCompare only needs to take its name and direction from the parsed key. Its string.Compare call has the same two arguments and the same culture-sensitive, case-sensitive rules, so its results are unchanged. The constructor that takes a HandleCompare never uses Sorters, and it continues to leave the field unset.

A test should sort the three example names in all six starting orders under a fixed English culture and expect the same result each time, and the exact reverse with "-ProductName". It should also cover a blank against a number, a date and a text, "NaN" against ordinary numbers, the "7" and "12" case in both directions, and a tie on a first key that a second key resolves. A run with useAlphaCompare set to true should confirm that "12" still comes before "7" there.

@@ -4,6 +4,7 @@
  * Values can be reached through typed properties, by positions 0 to 5, or by name regardless of
  * case; higher positions go to the base as index minus 6. Records and each record's starting
  * Ratios list come from ObjectMap.ActiveMap, and the sorter reads values through the name indexer.
+ * Its default comparison ranks numbers ahead of dates and dates ahead of all other text.
  */
 using System;
 using System.Text;
@@ -331,22 +332,73 @@
     public class RatioCombinationsSorter : IComparer<RatioCombinations>
     {
       /// <summary>
-      /// Trimmed sort keys in priority order; a leading '-' reverses that key only.
-      /// </summary>
-      string[] Sorters;
+      /// Sort keys in priority order, parsed once when the sorter is created.
+      /// </summary>
+      SortKey[] Sorters;
+
+      /// <summary>
+      /// One trimmed sort key; a leading '-' reverses that key only.
+      /// </summary>
+      private struct SortKey
+      {
+        public string Name;
+        public int Direction;
+
+        public SortKey(string key)
+        {
+          bool descending = key.IndexOf('-') == 0;
+          Name = descending ? key.Substring(1) : key;
+          Direction = descending ? -1 : 1;
+        }
+      }
+
+      /// <summary>
+      /// The kinds of value ComplexCompare knows, declared in the order in which they sort.
+      /// </summary>
+      private enum ValueKind { Number, Date, Text }
+
+      /// <summary>
+      /// A value with its kind, which is found from the value alone and never from the one it is
+      /// compared with. That keeps the order consistent when a column mixes kinds.
+      /// </summary>
+      private struct SortValue
+      {
+        private ValueKind kind;
+        private string text;
+        private double number;
+        private DateTime date;
+
+        public SortValue(string value)
+        {
+          text = value;
+          date = DateTime.MinValue;
+          if (double.TryParse(value, out number) == true)
+            kind = ValueKind.Number;
+          else if (DateTime.TryParse(value, out date) == true)
+            kind = ValueKind.Date;
+          else
+            kind = ValueKind.Text;
+        }
+
+        public int CompareTo(SortValue other)
+        {
+          if (kind != other.kind)
+            return kind < other.kind ? -1 : 1;
+
+          switch (kind)
+          {
+            case ValueKind.Number: return number.CompareTo(other.number); // NaN sorts lowest
+            case ValueKind.Date: return date.CompareTo(other.date);
+            default: return string.Compare(text, other.text, true);
+          }
+        }
+      }
 
       public delegate int HandleCompare(RatioCombinations x, RatioCombinations y);
 
       HandleCompare CompareMethod = null;
 
-      public RatioCombinationsSorter(string sortby)
-      {
-        Sorters = sortby.Split(new char[] { ',' });
-        for (int i = 0; i < Sorters.Length; i++)
-          Sorters[i] = Sorters[i].Trim();
-
-        CompareMethod = new HandleCompare(ComplexCompare);
-      }
+      public RatioCombinationsSorter(string sortby) : this(sortby, false) {}
 
       /// <summary>
       /// Passing true picks DefaultCompare, which compares text only; passing false picks
@@ -354,9 +406,10 @@
       /// </summary>
       public RatioCombinationsSorter(string sortby, bool useAlphaCompare)
       {
-        Sorters = sortby.Split(new char[] { ',' });
-        for (int i = 0; i < Sorters.Length; i++)
-          Sorters[i] = Sorters[i].Trim();
+        string[] keys = sortby.Split(new char[] { ',' });
+        Sorters = new SortKey[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+          Sorters[i] = new SortKey(keys[i].Trim());
 
         if (useAlphaCompare == false)
           CompareMethod = new HandleCompare(ComplexCompare);
@@ -387,82 +440,31 @@
       /// </summary>
       private int DefaultCompare(RatioCombinations x, RatioCombinations y)
       {     
-        foreach (string s in Sorters)
-        {
-          string s1 = s;
-          int ii = 1;
-          if (s1.IndexOf('-') == 0)
-          {
-            ii = -1;
-            s1 = s1.Substring(1);
-          }
-
-          int c = string.Compare(x[s1].ToString(), y[s1].ToString());
+        foreach (SortKey key in Sorters)
+        {
+          int c = string.Compare(x[key.Name].ToString(), y[key.Name].ToString());
           if (c != 0)
-            return c * ii;
+            return c * key.Direction;
         }
         return 0;
       }
 
       /// <summary>
-      /// For each key, a numeric value sorts ahead of a non-numeric one, and two numbers compare by
-      /// their difference, then dates compare, then case-insensitive text. With the key
-      /// "-ProductNr" and values "7" and "12", the delta of -5 gives -1, flipped to 1, so 12 sorts
-      /// first.
+      /// For each key, numbers sort ahead of dates and dates ahead of all other text, blanks
+      /// included. Two values of the same kind compare as numbers, as dates (earlier first) or as
+      /// case-insensitive text. A '-' key reverses all of this: with "-ProductNr" and values "7"
+      /// and "12", the result of -1 is flipped to 1, so 12 sorts first.
       /// </summary>
       private int ComplexCompare(RatioCombinations x, RatioCombinations y)
       {
-        foreach (string s in Sorters)
-        {
-          string s1 = s;
-          int ii = 1;
-          if (s1.IndexOf('-') == 0)
-          {
-            ii = -1;
-            s1 = s1.Substring(1);
-          }
-
-          double d;
-
-          string xv = x[s1].ToString();
-          string yv = y[s1].ToString();
-
-          if (double.TryParse(xv, out d) == true && double.TryParse(yv, out d) == false) // y is NaN, x is not
-            return -1 * ii; // return smallest first
-
-          if (double.TryParse(xv, out d) == false && double.TryParse(yv, out d) == true) // x is NaN, y is not
-            return 1 * ii; // return smallest first
-
-          if (double.TryParse(xv, out d) == true && double.TryParse(yv, out d) == true)
-          {
-            double delta = double.Parse(xv) - double.Parse(yv);
-            if (delta < 0)
-              return -1 * ii;
-            else
-              if (delta > 0)
-                return 1 * ii;
-          }
-          else
-          {
-            // Both values are non-numeric here, because the mixed case has already returned above.
-            DateTime xDT, yDT;
-            if (DateTime.TryParse(xv, out xDT) == true && DateTime.TryParse(yv, out yDT) == true)
-            {
-              // The date order comes from the difference in ticks. For example, if x is later
-              // than y the difference is positive and the result is 1, so ascending order here
-              // puts earlier dates first.
-              if (xDT.Ticks - yDT.Ticks > 0) 
-                return 1 * ii;
-              if (xDT.Ticks - yDT.Ticks < 0)
-                return -1 * ii;
-            }
-            else
-            {
-              int c = string.Compare(xv, yv, true);
-              if (c != 0)
-                return c * ii;
-            }
-          }
+        foreach (SortKey key in Sorters)
+        {
+          SortValue xv = new SortValue(x[key.Name].ToString());
+          SortValue yv = new SortValue(y[key.Name].ToString());
+
+          int c = xv.CompareTo(yv);
+          if (c != 0)
+            return c * key.Direction;
         }
         return 0;
       }
